The enums here carry Description attributes for display text and for the stored screen names, but nothing in the program reads them in one shared, obvious place. Turning a member into its label, or a stored description back into a member, needs hand-written reflection every time. Enum.Parse is also unsafe here: the screen stored as "ClientChecklist" is the member ClientCheckList, and the case differs. I want one helper, next to these enums, that gives a member's display text, lists a view enum's labels in order, and finds a member from its description text.

The file is a set of enums used across the UI. Several of them attach a DescriptionAttribute to some or all members. There are two kinds of description. For BureauControlId the description is a stable string that identifies a screen, and the enum's own summary warns that renaming it changes which screen a stored value selects. For the view enums, such as ClientAuditViews, ConfigAuditViews, TaskListViews and TaskLogViews, the description is the text a user sees, for example "Report Packs" or "Today's Tasks". The file already imports System.ComponentModel and System.Linq, but it has no code that reads those attributes. The enums declare what to show and leave every caller to find it.

The BureauControlId case shows the real weakness. The member ClientCheckList has the description "ClientChecklist", so the name and the description differ only in the case of one letter. If a caller has stored or received the description string and converts it with Enum.Parse, which is case-sensitive by default, "ClientChecklist" does not parse. A case-insensitive parse would happen to work for this member, but that is luck. The description is the documented identifier and the name is not. The safe route is to look the member up by its description, and that lookup should be written once, next to the enum, instead of being rebuilt wherever it is needed.

The view enums have a smaller version of the same gap. ClientAuditViews gives a description only to ReportPacks. Its summary currently says that members without one "have no display text of their own". In practice a combo box would show the member name for those, so the comment describes the gap as a rule. PayFrequency and ReportSection use underscores in names such as Two_Weekly and Not_Set, and a raw ToString shows those underscores to a user.

I want a static class that sits with the enums and does three things. ToDisplayText, an extension on Enum, returns a member's description text when it has one. Otherwise it returns the member name with underscores turned into spaces. DisplayTexts<T> returns the display text of every value of an enum in value order, which is the order TaskListViews' summary says matches the view choices. TryFromDescription<T> finds the member whose description equals a given string exactly. I use an extension method because callers already write things like ActiveControlID == BureauControlId.ErrorsWarnings, and value.ToDisplayText() reads naturally in that style. I avoid a generic name like GetDescription, because another helper elsewhere in the namespace may already use it, and two extension methods with the same signature would make such calls ambiguous.

One alternative is to keep parallel string arrays or switch statements beside each enum. That would duplicate the descriptions that already exist and could drift from them. Another is to give every member a description so that a plain lookup never falls back. That would mean editing dozens of attributes, and the stored BureauControlId strings must not change anyway. Reading the attributes through reflection uses what the file already declares and changes no value or string that saved data may depend on.

The fallback in ToDisplayText needs care. I get the field with value.GetType().GetField(value.ToString(), Public | Static). For a value that matches no single member this returns null. An example is (BureauControlId)99, whose ToString is "99". In that case I return the ToString text unchanged, so the result is "99" and nothing throws. For a member with no description I return the name with '_' replaced by ' '. PayFrequency.Two_Weekly therefore gives "Two Weekly", and ClientAuditViews.All gives "All". For a member with a description I return the description unchanged, including BureauControlId.NotSet, whose description is the empty string it already declares.

SetWindowPosFlags is the awkward enum. DrawFrame and FrameChanged are both 0x0020, so ToString on that value returns one of the two names, and the display text follows that name. Neither member has a description, so the result is whichever name the runtime picks. The enum's own summary already warns about this. The enum is also not marked as flags, so a combined value such as IgnoreMove | IgnoreResize prints as "3" and shows as "3". That is acceptable for an interop enum that nobody displays. I note it in the helper's summary so the behaviour is not a surprise.

AdminPermission is the other special case. Its descriptions are fixed-width masks with a single 0, not labels. ToDisplayText on AdminPermission.Groups returns the mask string, which is correct for what the attribute holds but useless as a label. Rather than special-casing one enum inside a general helper, I add a sentence to AdminPermission's summary saying that its descriptions are masks and that the helper returns them as they are. I leave the masks and the member order exactly as they stand.

TryFromDescription<T> is constrained to struct and also checks typeof(T).IsEnum at run time, since an Enum constraint may not be available in this language version. It rejects null or empty text straight away and leaves value as default(T). It then walks the public static fields, which are the enum members in declaration order, and compares each description with the text using ordinal, case-sensitive equality. That matches how the BureauControlId summary treats descriptions as exact identifiers. Matching loosely could let a wrong-case string select a screen by accident. Members with no description never match, so the method finds nothing by name. That keeps it distinct from Enum.TryParse, which callers can still use for names.

Two examples. Today, Enum.Parse(typeof(BureauControlId), "ClientChecklist") throws, because no member has that exact name. With the helper, TryFromDescription<BureauControlId>("ClientChecklist", out id) returns true with id equal to ClientCheckList, whose value is 5. Today, a combo box bound to TaskListViews values shows "Today", "NextWeek", "ThisPeriod" and "Overdue". With DisplayTexts<TaskListViews>() it gets "Today's Tasks", "Next 7 days", "This Period" and "Overdue", in that order.

DisplayTexts<T> uses Enum.GetValues, which orders by underlying value. For the ordinal view enums this is the declaration order. For SetWindowPosFlags the duplicated values each appear. The method uses the same IsEnum check and throws ArgumentException for a non-enum type, because returning an empty list would hide a programming error. TryFromDescription returns false in that case instead, because its pattern is to report failure rather than throw.

The other changes to the file are to comments and imports. I need System for Enum, Type and ArgumentException, and System.Reflection for FieldInfo and BindingFlags. ComponentModel and Linq are already imported. The ClientAuditViews summary becomes false once unattributed members display under their own names, so I reword it. I add a line to PayFrequency's summary about the underscore handling, because its names are among the ones it affects. I add a pointer in BureauControlId's summary to the description lookup and the ClientCheckList casing. No enum member, value or description changes. The SetActiveControlArgs constructor and the dashboard's comparison against BureauControlId.ErrorsWarnings compile and behave exactly as before.

A test should pin down several cases: the description round trip for every BureauControlId member except NotSet, including ClientCheckList from "ClientChecklist"; rejection of "clientchecklist" and of a member name such as "ClientCheckList"; the fallback text "Two Weekly" for PayFrequency.Two_Weekly; "Completed" for TaskLogViews.Complete; "99" for an undefined BureauControlId; and the four TaskListViews labels in order. It should also check that DisplayTexts<int> throws ArgumentException, and that TryFromDescription returns false with a default value for null or empty text.

@@ -1,11 +1,15 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DaltaRen.UI
 {
     /// <summary>
     /// The numeric values and description strings identify screens; renumbering or renaming them
     /// changes which screen a stored or compared value selects.
+    /// ClientCheckList is described as "ClientChecklist", so find a screen from its stored string
+    /// with EnumDescriptions.TryFromDescription rather than by parsing the member name.
     /// </summary>
     public enum BureauControlId
     {
@@ -71,6 +75,7 @@
     }
     /// <summary>
     /// Values are ordinal from 0, so inserting a member shifts every later value.
+    /// The names carry no Description, so their display text shows underscores as spaces.
     /// </summary>
     public enum PayFrequency
     {
@@ -91,7 +96,7 @@
         Tasklist
     }
     /// <summary>
-    /// Members without a Description attribute have no display text of their own, so only the
+    /// Members without a Description attribute display under their own name, so only the
     /// spaced names carry one.
     /// </summary>
     public enum ClientAuditViews
@@ -161,6 +166,7 @@
     /// <summary>
     /// Each description is a mask of the same length with a single 0, one column further right for
     /// each member, so a member's position in the enum fixes its column.
+    /// These descriptions are masks rather than labels; ToDisplayText returns the mask as it stands.
     /// </summary>
     public enum AdminPermission
     {
@@ -249,4 +255,71 @@
         /// <summary>Displays the window.</summary>
         ShowWindow = 0x0040,
     }
+
+    /// <summary>
+    /// Reads the Description attributes declared on the enums above, so a member's display text,
+    /// the labels of a view enum and the member named by a description string come from one place.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the member's Description text, or its name with underscores shown as spaces when it
+        /// has none. A value that matches no single member, such as a combined SetWindowPosFlags value,
+        /// gives its numeric text; a value shared by two members follows whichever name ToString picks.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = GetDescriptionAttribute(field);
+            if (attribute != null)
+                return attribute.Description;
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Returns the display text of every value of the enum, ordered by value, which for the
+        /// view enums is the order of the view choices.
+        /// </summary>
+        public static string[] DisplayTexts<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            return Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .Select(v => v.ToDisplayText())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the member whose Description equals the text exactly (ordinal, case-sensitive).
+        /// Members without a Description never match. Returns false, leaving the default value,
+        /// when the text is null or empty, T is not an enum, or no member matches.
+        /// </summary>
+        public static bool TryFromDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text) || !typeof(T).IsEnum)
+                return false;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                if (attribute != null && string.Equals(attribute.Description, text, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+        }
+    }
 }
